The Flurry wrapper repeats itself in ways that make it easy to break. Starting a session is written out twice, once per key, with the same trailing arguments. The only difference is which key goes in, so a change to those arguments has to be made in both places. Initialize and Shutdown wrap their whole bodies in nested guards, with mixed tab and space indentation. The launch event builds its parameters with one Add call per line. The wrapper should be tidied so each decision is written once. Behaviour, event names, parameters and the public surface stay exactly as they are.

Right now Initialize does three things inside one nested block. It checks mInitialized, then branches on NAppProfile.DEMO_MODE || NAppProfile.FREEMIUM_MODE, then calls FlurryAndroid.onStartSession in each branch. Both calls are the same except for the first argument, mFlurryAndroidDemoKey in one and mFlurryAndroidKey in the other; both pass false, false after it. The real decision is only which key to use, but the code repeats the whole call. If anyone ever changes the two flags, they have to remember to do it twice. Nothing in the code would catch a mismatch between the demo branch and the normal branch.

The indentation makes this worse. Initialize and Shutdown mix tabs and spaces, so the nesting looks different depending on the editor's tab width. The closing braces don't obviously line up with the blocks they end. DoFirstEvent already uses an early return for its guard: if mFirstEvent is set, it returns before doing anything. Initialize and Shutdown instead put their whole bodies inside an if. They are the same kind of once-only guard, so they should read the same way.

I want the key choice to live in one named place that carries the policy comment, and I want Initialize to shrink to a guard, a single onStartSession call and the flag update. A small static SessionKey property next to the two key constants does this. It returns mFlurryAndroidDemoKey when either mode flag is set and mFlurryAndroidKey otherwise. The comment that now sits inside Initialize ("Demo and freemium builds report under the demo key; all other builds use the main key") moves onto the property, where it describes exactly what the property returns. The class header still says the session key depends on demo or freemium mode, and that stays true.

I considered picking the key once in the constructor and storing it in a field. That would change behaviour. Today the mode flags are read every time Initialize actually starts a session. NAppProfile is known to call Shutdown and then Initialize on the same NFlurry instance, and a stored key would ignore any change to the flags between those calls. A property that reads the flags each time it is used keeps the current timing. I also considered putting a ternary directly in the onStartSession argument list. That works, but it leaves the policy buried in a call. The property gives the comment a natural home and keeps Initialize readable.

With the key settled, Initialize becomes: if mInitialized, return; otherwise call FlurryAndroid.onStartSession(SessionKey, false, false ) and set mInitialized to true. Shutdown gets the mirror image: if not mInitialized, return; otherwise call FlurryAndroid.onEndSession() and set mInitialized to false. The order within each method stays the same, with the Flurry call first and the flag change after it. So if the Flurry call throws, the flag is left as it was, just as today. All new lines use the four-space indentation the rest of the class uses.

Two examples show the behaviour is unchanged. Take a build where DEMO_MODE is true and FREEMIUM_MODE is false. The constructor calls Initialize; mInitialized is false, so today the first branch runs onStartSession with mFlurryAndroidDemoKey and sets the flag. Under the new lines, SessionKey evaluates the same condition and returns mFlurryAndroidDemoKey, so the single call gets the same key and the same two false flags. Now take a normal build with both flags false, where Initialize is called twice. Today the first call starts a session with mFlurryAndroidKey and the second sees mInitialized true and does nothing. Under the new lines, the second call hits the early return, again doing nothing, and only one session is started.

The Shutdown-then-Initialize cycle also still works. Shutdown sees mInitialized true, ends the session and clears the flag. The following Initialize passes its guard and opens a fresh session with whatever key SessionKey yields at that moment. A second Shutdown in a row returns immediately without calling onEndSession, which matches the current nested if.

DoFirstEvent has the same repetition on a smaller scale. Six consecutive parameters.Add calls each name the dictionary again. A collection initializer lists the six key/value pairs directly, keeping the column alignment, and the compiler turns it into Add calls in the order written. So the dictionary gets "id", "device", "os", "time", "gen" and "ver" in the same order with the same values. A duplicate key would still throw from Add, as today. I keep the timeSinceEpoch and isGenuineInstall locals where they are, along with the comment about Application.genuine producing "True" or "False". Inlining them into the initializer would move the epoch reading after NAppProfile.GetInstance(). That is a change in evaluation order, and it isn't worth making just for brevity.

I am deliberately leaving the two LogEvent overloads alone. They look similar, but they call different FlurryAndroid.logEvent overloads. Having one delegate to the other would mean passing some placeholder for the missing parameters, and the plugin probably treats that differently from the parameterless call. EndTimedEvent and the constructor are already minimal.

Nothing outside the class needs to change. The public members keep their names and signatures: the constructor, Initialize, Shutdown, DoFirstEvent, the LogEvent overloads and EndTimedEvent. SessionKey is private by default, so it adds nothing to the public surface. The mode flags are presumably static members of NAppProfile, since the current code already reads them through the type name, so a static property can read them the same way.

A test for this needs a way to observe FlurryAndroid calls, most likely a recording fake. It should check that constructing NFlurry with either mode flag set starts exactly one session with the demo key, and with neither set starts one with the main key. It should check that repeated Initialize or Shutdown calls add no extra start or end calls. It should check that Shutdown followed by Initialize produces end-then-start. Finally, it should check that DoFirstEvent sends "AppLaunched" once with the six parameters in their current order.

@@ -14,6 +14,19 @@
     const string mFlurryAndroidKey = "YOUR_FLURRY_ANDROID_KEY";
     const string mFlurryAndroidDemoKey = "YOUR_FLURRY_ANDROID_DEMO_KEY";
 
+    /// <summary>
+    /// Demo and freemium builds report under the demo key; all other builds use the main key.
+    /// </summary>
+    static string SessionKey
+    {
+        get
+        {
+            return (NAppProfile.DEMO_MODE || NAppProfile.FREEMIUM_MODE)
+                ? mFlurryAndroidDemoKey
+                : mFlurryAndroidKey;
+        }
+    }
+
     bool mInitialized = false;
     /// <summary>
     /// Set by DoFirstEvent so the launch event is sent at most once per NFlurry instance.
@@ -29,31 +42,22 @@
     
     public void Initialize()
     {
-        if(!mInitialized)
-        {
-	        // Demo and freemium builds report under the demo key; all other builds use the main
-	        // key.
-	        if(NAppProfile.DEMO_MODE || NAppProfile.FREEMIUM_MODE)
-	        {
-          		FlurryAndroid.onStartSession(mFlurryAndroidDemoKey, false, false );
-	        }
-	        else
-	        {
-          		FlurryAndroid.onStartSession(mFlurryAndroidKey, false, false );
-	        }
-			
-			mInitialized = true;
-		}
+        if(mInitialized)
+            return;
+
+        FlurryAndroid.onStartSession(SessionKey, false, false );
+
+        mInitialized = true;
     }
     
     public void Shutdown()
     {
-	    if(mInitialized)
-	    {
-            FlurryAndroid.onEndSession();
+        if(!mInitialized)
+            return;
 
-        	mInitialized = false;
-	    }
+        FlurryAndroid.onEndSession();
+
+        mInitialized = false;
     }
     
     public void DoFirstEvent()
@@ -70,13 +74,15 @@
 
         NAppProfile appProfile = NAppProfile.GetInstance();
         
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-        parameters.Add("id",     appProfile.vUniqueIdentifier);
-        parameters.Add("device", SystemInfo.deviceModel);
-        parameters.Add("os",     SystemInfo.operatingSystem);
-        parameters.Add("time",   timeSinceEpoch);
-        parameters.Add("gen",    isGenuineInstall);
-        parameters.Add("ver",    appProfile.AppProfileVersion);
+        Dictionary<string, string> parameters = new Dictionary<string, string>
+        {
+            { "id",     appProfile.vUniqueIdentifier },
+            { "device", SystemInfo.deviceModel },
+            { "os",     SystemInfo.operatingSystem },
+            { "time",   timeSinceEpoch },
+            { "gen",    isGenuineInstall },
+            { "ver",    appProfile.AppProfileVersion }
+        };
         FlurryAndroid.logEvent("AppLaunched", parameters);
     }
 
